When the device connection drops in the OfflineCPS context, the GUI remembers the current layout and locks everything except the working area. An outage usually reports more than one state, and each further one saves the layout again, so the remembered layout ends up being the locked one. On reconnect, if the last page is not reopened, nothing here lifts those locks. Please keep the layout from before the outage for its whole duration, and give the user back its lock state on reconnect whenever the last page is not reopened. Otherwise navigation can stay blocked on a working connection.

In the OfflineCPS context, SetSubscriptionValue writes the incoming state to the item and to StatusObject.ConnectionState, then branches. Connected may run a ReturnToLastPageScenario, and every other state goes through CreateOfflineMessage. The branch looks only at the new value. By the time it decides anything, the previous state has been overwritten, so the code cannot tell the start of an outage from its continuation.

That matters because CreateOfflineMessage assigns LastGuiLayoutItems from the current layout on every call and then sets the lock flags on that same current layout. The first call saves the layout the user was working with. The second call, still in the same outage, saves a layout whose header, navigation, help and command line areas are already locked. The useful copy is gone after the second offline state.

Take a layout where all five areas are unlocked and the connection goes from Connected to Disconnected to Scanning. Under the present lines the Disconnected update saves five times false, and the Scanning update then saves true for header, navigation, help and command line and false for the working area. With the new lines the Scanning update finds the outage already running and its locks in place, so the saved copy still holds five times false.

The second gap is on the Connected side. The return to the last page runs only if Activated is true, ReadMenuNotActive is true and a menu was found. If any of these fails, the branch does nothing further: the item's value update is queued, but the lock flags set during the outage stay as they are. Continuing the example with ReadMenuNotActive false, the present code sends only the value update. The new code first sends a layout update with all five areas unlocked, then the value update.

To know whether an outage is running I read StatusObject.ConnectionState before anything is written and keep the answer in a local boolean. A field on the scenario would look simpler, but it would not hold. Clone makes a new instance per command, and I know ProcessParameterScenario constructs this scenario for a parameter item while DataModelElementBuilder registers another one with a null subscriber. The status object is what they share through the data model, so the decision has to rest there.

The previous state alone is not enough, though. At startup the status object may well hold a state other than Connected simply because nothing has been received yet, and the first offline update would then look like a continuation with nothing saved. So I also require that LastGuiLayoutItems is not null and that the current layout really carries the outage's lock pattern: working area unlocked, the other four locked. If either fails, the layout is saved as it is today.

The same check protects the restore. If something else has changed the locks during the outage, the pattern no longer matches and I leave the layout alone, because whoever changed it knows better than an older copy. If there is no layout, or nothing was saved, the restore returns an empty list and no message is queued. An ordinary Connected update that follows another Connected one never reaches it, since the previous state was not an outage.

For the restore itself I copy the five lock flags back onto the current layout. Assigning the saved object to StatusObject.GuiLayoutItems would be shorter, but then the current and the saved layout would be one object, and the next lock would change both. It would also throw away anything else in the layout that changed meanwhile. The outage touches exactly five flags, so undoing exactly those five is the honest counterpart.

When the last page is reopened I do not restore in addition. ReturnToLastPageScenario probably sets the layout for the page it opens, and probably draws on LastGuiLayoutItems to do so, which would make the preserved copy useful there too. That should be checked, but the order of messages in that path stays as it is now: whatever the nested scenario emits, followed by the value update. I move its loop into its own method unchanged, including the seed command and the rule that a pass without commands feeds the previous command again.

CreateOfflineMessage is public, so its parameterless form has to stay and keep its present result: save the layout, lock, return two messages. I let it delegate to a private overload that takes the outage flag, passing false. Only the subscription path passes the real value. The overload still returns both messages on each offline state, so the interface receives the same offline texts as before; the only difference is whether the saved copy is replaced.

One limit remains visible. After a restore the working area may still show the connection-not-established page, because nothing in these lines knows which page belongs there when there is no return. With header and navigation back in their earlier state the user can at least move on, unless they were locked before the outage, in which case they should be locked again. Inventing a replacement page here would be a guess about the interface.

The approach depends on the GuiLayoutItems constructor copying the individual items and not just the references to them. If it shared them, the saved flags would change together with the current ones, and the existing save would already be pointless. I take it that it copies, but this is worth confirming. The area lookups assume that all five areas exist, which the locking code does already.

The repeated casts of the boxed value go away because the new state is held in one local, which the wizard check uses as well. That check keeps its meaning: Disconnected and Scanning call HandledWizardAfterDisconection, other states do not. The second comparison with OfflineCPS in the offline branch can go too, as the enclosing condition has already established it.

A test should drive Connected, Disconnected, Scanning and then look at LastGuiLayoutItems, which must hold the flags from before Disconnected. A second should finish with Connected while ReadMenuNotActive is false and expect the layout update ahead of the value update, with the flags restored. Further cases worth pinning are a first offline update with nothing saved, a lock changed in the middle of the outage that must survive the reconnect, a layout with navigation locked beforehand, and a second outage after a reconnect, which must save afresh.

@@ -2,9 +2,11 @@
  * Handles connection-state subscription updates and module start and stop results when the data
  * model is in the OfflineCPS parametrization context; in any other context, or with no data model
  * in WhatToDo, the work goes to the SubscribeItemStuffScenario base. For a ConnectionState update
- * it stores the new state on the item and on the StatusObject. After a reconnect it can run a
- * ReturnToLastPageScenario to its end; otherwise it locks the layout and shows an offline page. In
- * both cases it queues the item's value update. WhatToDo keeps the ModuleManager's record of
+ * it stores the new state on the item and on the StatusObject. Any state other than Connected
+ * locks the layout and shows an offline page; the layout from before the outage stays saved until
+ * the outage is over. After a reconnect it either runs a ReturnToLastPageScenario to its end or,
+ * if the last page is not reopened, gives the layout its saved lock flags back. In all cases it
+ * queues the item's value update. WhatToDo keeps the ModuleManager's record of
  * running modules in step with StartFunction and StopFunctionCommand results, and asks it for the
  * follow-up requests after a disconnect or reconnect. Messages go either to UserInterfaceMessages
  * or into the returned ComplexScenarioReturnObject.
@@ -41,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// Used by Clone to make a per-command instance from a root scenario.
+		/// Used by Clone to make a per-command instance from a root scenario. Because instances are
+		/// short-lived, everything known about a running outage is read from the StatusObject and
+		/// never kept in a field here.
 		/// </summary>
 		public SubscribeConnectionStateScenario(SubscribeItemStuffScenario root, GenericCommandT data) : base(root, data)
 		{
@@ -49,6 +53,11 @@
 
 		#region Override SubscribeParameterScenario
 
+		/// <summary>
+		/// Stores a new connection state and queues the messages that belong to the change.
+		/// An outage lasts from the first state other than Connected until the next Connected; all
+		/// states reported in between belong to the same outage.
+		/// </summary>
 		public override void SetSubscriptionValue(BaseDataItem useThis, BaseSubscriptionService.SubscriptionData[] subscriptionData)
 		{
 			// Outside centralized mode (an offline or online dialog) the state is set as a plain parameter value.
@@ -61,56 +70,44 @@
 			// other node path is dropped here, with no message and no base call.
 			if (DataModel.StatusObject.ParametrizationContext == ParametrizationContextEnum.OfflineCPS && useThis.NodePath == "CommunicationInformation.ConnectionState")
 			{
+				// The status object still holds the state from before this update, so it tells
+				// whether the connection was already missing. It must be read before it is
+				// overwritten below.
+				bool outageRunning = DataModel.StatusObject.ConnectionState != EConnectionState.Connected;
+
 				// subscriptionData must hold at least one entry, and its boxed value must be an
-				// EConnectionState, because it is cast to that enum below.
+				// EConnectionState, because it is cast to that enum here.
 				useThis.SetValue(subscriptionData[0].Value.BoxedValue);
-				this.DataModel.StatusObject.ConnectionState = (EConnectionState)subscriptionData[0].Value.BoxedValue;
-				if ((EConnectionState)subscriptionData[0].Value.BoxedValue == EConnectionState.Connected)
+				EConnectionState newState = (EConnectionState)subscriptionData[0].Value.BoxedValue;
+				DataModel.StatusObject.ConnectionState = newState;
+
+				if (newState == EConnectionState.Connected)
 				{
 					// The return target is the last clicked menu, or the wizard's start menu if a
 					// wizard was still running when the connection dropped.
-					var lastMenuItem = GetLastMenuClickedBeforeDisconnect();
-					// The return to the last page happens only when the status object is
-					// activated, the read menu is inactive and a target menu was found.
-					if (DataModel.StatusObject.Activated == true && DataModel.StatusObject.ReadMenuNotActive == true && lastMenuItem != null)
+					MenuItem lastMenuItem = GetLastMenuClickedBeforeDisconnect();
+					if (CanReturnToLastPage(lastMenuItem))
 					{
-						ReturnToLastPageScenario returnToLastPagescenario = new ReturnToLastPageScenario(DataModel, lastMenuItem.NodePath, null, TelegramTypeT.Configuration);
-
-						// Drives the nested scenario synchronously: each pass feeds back the first
-						// command it produced as the finished command, until it reports
-						// ScenarioEnded. Any XML it emits is collected for the UI.
-						bool finished = false;
-						// Seed command for the first WhatToDo pass; if a pass produces no command,
-						// the previous one is passed again.
-						RequestCommand someId = new RequestCommand(null, 1234);
-						do
-						{
-							ComplexScenarioReturnObject message = returnToLastPagescenario.WhatToDo(someId);
-							if (message.Commands.Count > 0)
-							{
-								someId = message.Commands[0];
-							}
-
-							if (message.SomethingToDo() == true && string.IsNullOrEmpty(message.XmlMessage) == false)
-							{
-								UserInterfaceMessages.Add(message.XmlMessage);
-							}
-							finished = message.ScenarioEnded;
-						} while (!finished);
+						ReturnToLastPage(lastMenuItem);
 					}
-				}
-				else if ((EConnectionState)subscriptionData[0].Value.BoxedValue != EConnectionState.Connected && DataModel.StatusObject.ParametrizationContext == ParametrizationContextEnum.OfflineCPS)
+					else if (outageRunning)
+					{
+						// No page is reopened, so the locks of the outage are lifted here.
+						UserInterfaceMessages.AddRange(CreateRestoreLayoutMessage());
+					}
+				}
+				else
 				{
 					// Any state other than Connected locks the layout and shows the
 					// connection-not-established page.
-					UserInterfaceMessages.AddRange(CreateOfflineMessage());
+					UserInterfaceMessages.AddRange(CreateOfflineMessage(outageRunning));
 				}
 
 				//Update must be send independent if an config menu is active
 				UserInterfaceMessages.AddRange(useThis.CreateUpdates(ParameterAttributes.Value));
 
 				//if disconnected or scanning then handle a running wizard
-				if ((EConnectionState)subscriptionData[0].Value.BoxedValue == EConnectionState.Disconnected || (EConnectionState)subscriptionData[0].Value.BoxedValue == EConnectionState.Scanning)
+				if (newState == EConnectionState.Disconnected || newState == EConnectionState.Scanning)
 				{
 					// Scanning is treated like Disconnected for a running wizard; other states
 					// leave the wizard untouched.
@@ -225,17 +222,32 @@
 		}
 
 		/// <summary>
-		/// With no current layout this returns an empty list. Otherwise it stores a GuiLayoutItems
-		/// built from the current layout as LastGuiLayoutItems before changing any lock flags, then
-		/// returns two messages: the layout update first, then the offline page.
+		/// Creates the offline messages for the beginning of an outage: the current layout is
+		/// always saved as LastGuiLayoutItems before it is locked.
 		/// </summary>
 		public IEnumerable<string> CreateOfflineMessage()
+		{
+			return CreateOfflineMessage(false);
+		}
+
+		/// <summary>
+		/// With no current layout this returns an empty list. Otherwise it saves the current layout
+		/// as LastGuiLayoutItems, unless the running outage has already done so, locks the layout
+		/// and returns two messages: the layout update first, then the offline page.
+		/// </summary>
+		/// <param name="outageRunning">true if the connection was already missing before</param>
+		private IEnumerable<string> CreateOfflineMessage(bool outageRunning)
 		{
 			List<string> guiMessages = new List<string>();
 			GuiLayoutItems layout = DataModel.StatusObject.GuiLayoutItems;
 			if (layout != null)
 			{
-				DataModel.StatusObject.LastGuiLayoutItems = new GuiLayoutItems(DataModel.StatusObject.GuiLayoutItems);
+				// A further state of the same outage finds the layout already locked. Saving it
+				// again would replace the layout from before the outage with the locked one.
+				if (outageRunning == false || IsOutageLayoutActive(layout) == false)
+				{
+					DataModel.StatusObject.LastGuiLayoutItems = new GuiLayoutItems(layout);
+				}
 				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.HeaderArea).Value.Locked = true;
 				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.NavigationArea).Value.Locked = true;
 				// Of the five areas looked up by key, the working area is the only one left
@@ -250,9 +262,91 @@
 			return guiMessages;
 		}
 
+		/// <summary>
+		/// Gives the five areas locked or unlocked by CreateOfflineMessage the lock flags they had
+		/// before the outage and returns the layout update. The list is empty if there is no
+		/// layout, nothing was saved, or the locks were changed by someone else in the meantime.
+		/// </summary>
+		private IEnumerable<string> CreateRestoreLayoutMessage()
+		{
+			List<string> guiMessages = new List<string>();
+			GuiLayoutItems layout = DataModel.StatusObject.GuiLayoutItems;
+			if (layout != null && IsOutageLayoutActive(layout))
+			{
+				// Only the flags are copied. The saved layout stays a separate object, so the next
+				// outage cannot change it by locking the current one.
+				GuiLayoutItems saved = DataModel.StatusObject.LastGuiLayoutItems;
+				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.HeaderArea).Value.Locked =
+					saved.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.HeaderArea).Value.Locked;
+				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.NavigationArea).Value.Locked =
+					saved.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.NavigationArea).Value.Locked;
+				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.WorkingArea).Value.Locked =
+					saved.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.WorkingArea).Value.Locked;
+				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.HelpArea).Value.Locked =
+					saved.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.HelpArea).Value.Locked;
+				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.CommandLineArea).Value.Locked =
+					saved.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.CommandLineArea).Value.Locked;
+
+				guiMessages.Add(UiMessageGenerator.CreateLayoutUpdateConfiguration(layout.Items));
+			}
+			return guiMessages;
+		}
+
+		/// <summary>
+		/// True if a layout has been saved and the given one carries exactly the locks that
+		/// CreateOfflineMessage sets: all areas locked except the working area.
+		/// </summary>
+		private bool IsOutageLayoutActive(GuiLayoutItems layout)
+		{
+			return DataModel.StatusObject.LastGuiLayoutItems != null &&
+				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.HeaderArea).Value.Locked == true &&
+				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.NavigationArea).Value.Locked == true &&
+				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.WorkingArea).Value.Locked == false &&
+				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.HelpArea).Value.Locked == true &&
+				layout.Items.FirstOrDefault(x => x.Key == GuiLayoutItemConst.CommandLineArea).Value.Locked == true;
+		}
+
 		public override IActionScenario Clone(GenericCommandT data)
 		{
 			return new SubscribeConnectionStateScenario(this, data);
+		}
+
+		/// <summary>
+		/// The return to the last page happens only when the status object is activated, the read
+		/// menu is inactive and a target menu was found.
+		/// </summary>
+		private bool CanReturnToLastPage(MenuItem lastMenuItem)
+		{
+			return DataModel.StatusObject.Activated == true && DataModel.StatusObject.ReadMenuNotActive == true && lastMenuItem != null;
+		}
+
+		/// <summary>
+		/// Drives a ReturnToLastPageScenario synchronously: each pass feeds back the first command
+		/// it produced as the finished command, until it reports ScenarioEnded. Any XML it emits is
+		/// collected for the UI.
+		/// </summary>
+		private void ReturnToLastPage(MenuItem lastMenuItem)
+		{
+			ReturnToLastPageScenario returnToLastPagescenario = new ReturnToLastPageScenario(DataModel, lastMenuItem.NodePath, null, TelegramTypeT.Configuration);
+
+			bool finished = false;
+			// Seed command for the first WhatToDo pass; if a pass produces no command, the previous
+			// one is passed again.
+			RequestCommand someId = new RequestCommand(null, 1234);
+			do
+			{
+				ComplexScenarioReturnObject message = returnToLastPagescenario.WhatToDo(someId);
+				if (message.Commands.Count > 0)
+				{
+					someId = message.Commands[0];
+				}
+
+				if (message.SomethingToDo() == true && string.IsNullOrEmpty(message.XmlMessage) == false)
+				{
+					UserInterfaceMessages.Add(message.XmlMessage);
+				}
+				finished = message.ScenarioEnded;
+			} while (!finished);
 		}
 
 		/// <summary>
